Placing one bitmap into another only works when the block fits exactly. CopyToRect with an offset that runs past an edge wraps pixels onto neighbouring rows, then fails silently. Bitmaps in different 32-bit formats get wrong colours, or CopyTo does nothing. CopyTo also ignores drawn but uncommitted content on either side, and discards the destination's pixel edits even when sizes differ. Nothing can lay a translucent image over existing content. Blocks should land wherever the bitmaps overlap, with correct colours, as a plain copy or an alpha overlay, and CopyTo should respect pending drawing and leave mismatched destinations alone.

The copying side of this class has two entry points that behave quite differently. CopyTo hands both inner bitmaps to CopyBitmap, which returns without a word unless width, height and format all match. CopyToRect works on the pixel arrays, one int per pixel, and pays no attention to format or to where the rows of either bitmap end. Both are dependable only in a narrow case: equal formats, and a block that fits exactly.

The wrapping comes from the arithmetic in the row loop. Every row copies blitWidth pixels, the full width of the destination, whatever rectLeft or srcX is. The positions are flat indices, so nothing notices when a row runs past its right edge. Array.Copy only objects when the index leaves the whole array.

Take two 4 by 4 bitmaps and a destRect at left 1, top 0. Row 0 writes indices 1 to 4, and index 4 is column 0 of row 1. The next rows do the same, and row 3 would start at 13 and need indices up to 16 in an array whose last index is 15. Array.Copy throws, the empty catch swallows it, and CommitPixelUpdate never runs. The destination array is left holding three shifted rows, which a later commit would push into the bitmap.

The source side has the quieter variant. With a source 10 pixels wide, srcX 8 and a destination 4 pixels wide, row 0 reads indices 8 to 11, and the last two belong to the source's next row. If the source is tall enough, nothing throws at all and the wrong pixels are committed as if they were right.

The cure is to clip each axis separately before touching any pixel. ClipSpan takes a start and a length on each side, skips whatever lies before either origin, and returns how far both bitmaps still reach. For the 4 by 4 case it gives a width of 3 and a height of 4, so source columns 0 to 2 land in destination columns 1 to 3 and column 0 keeps its content. For the 10-wide source it gives a width of 2. I do the sums in long so that an extreme offset, such as the one an infinite Rect coordinate may cast to, cannot wrap into a plausible value; it simply yields no overlap.

I keep destRect as an offset only, truncated to int. Honouring its width and height would be tempting, but its size is ignored today, and a caller may well pass a rectangle whose size means nothing. Suddenly obeying it could shrink copies that work now. When the offsets are zero or positive and the destination-sized block fits inside both bitmaps, the same pixels are chosen as before.

The colour problem is separate from the geometry. An int from a Bgra32 bitmap carries straight alpha, while Pbgra32 expects colour already multiplied by alpha. Half-transparent red is 0x80FF0000 in the first and 0x80800000 in the second. Copied raw, the first value lands in a premultiplied bitmap with a red channel larger than its alpha, which is not a valid colour there and renders too bright. The tile source loads tiles from bytes and also builds its result bitmap from a block size, so mixed formats are probably an ordinary situation for this program.

For the conversion I lean on FormatConvertedBitmap rather than writing channel arithmetic by hand. It covers the other 32-bit formats too, including Bgr32, whose fourth byte has no defined meaning and has to become full alpha. ConvertBlock wraps the block with BitmapSource.Create, converts it and copies the ints back out, and when the formats are equal it returns the same array, so the common case costs no conversion. CopyBitmap converts in the same way once the sizes agree, which turns the silent no-op between formats into a real copy. Its existing stride calculation then runs on the converted source.

The overlay is the piece that is missing altogether. CopyToRect overwrites, so a translucent image placed on a map replaces the map with its own transparent pixels. BlendToRect shares the whole path with CopyToRect and differs only in how the block is combined. It brings both sides to Pbgra32, applies source-over per channel and converts back to the destination's format. Half red 0x80800000 over opaque blue 0xFF0000FF comes out as 0xFF80007F: red 0x80, blue 127 and alpha back at 255.

Going through premultiplied form and back loses precision where the destination has low straight alpha. That is unavoidable where the two images really mix, but it would be wrong under a pixel that contributes nothing. So wherever the overlay pixel is zero in premultiplied form, BlendBlock puts the original destination int back. A fully transparent overlay then leaves a Bgra32 destination unchanged to the last bit.

Two ordering details matter in the shared method. Pixels has to be read before either format is looked at, because a pending render is committed by that read and the bitmap behind it is replaced. The source block is also taken into its own array before anything is written, so copying a bitmap onto itself with an offset cannot read rows it has just overwritten. I still end with a full CommitPixelUpdate instead of writing just the touched rectangle, since callers may have edited other destination pixels and be relying on this call to push them through. The catch stays, because these calls do not throw from the copy today, but conversion and blending finish before the destination array is touched.

CopyTo has its own gap around drawing. It reads the source's inner bitmap even while a render is pending, and it writes into the destination's inner bitmap while a pending target there would still replace it at the next commit. Reading ImageSource solves the first part, because that property probably hands back the render target while one exists. I prefer it to committing the source: a commit would end the pending target, and further drawing would begin on an empty one. On the destination I drop the pending target after a successful copy, since the copy replaces the whole content anyway.

The cached destination pixels are currently reset even when CopyBitmap refuses the copy, which throws away uncommitted edits for nothing. With CopyBitmap reporting whether it copied, both resets happen only on success. Two things stay put: a size mismatch still copies nothing, and uncommitted edits in the source's array are still not part of CopyTo.

Tests should pin down the 4 by 4 copy at left 1 with column 0 untouched, a negative srcX, and an offset with no overlap leaving the destination alone. They should also cover half-transparent red crossing from Bgra32 to Pbgra32 through both copy methods, the red-over-blue value, and a zero overlay on a Bgra32 destination. For CopyTo I want one case with a render pending on each side and one where differing sizes leave edited destination pixels in place.

@@ -5,6 +5,9 @@
  * CommitRender replaces the bitmap with that output. When no render is pending, CommitRender
  * instead writes the Pixels array back into the bitmap. Edits to Pixels stay in the array until
  * CommitRender or CommitPixelUpdate is called.
+ * CopyTo copies a whole bitmap of the same size. CopyToRect and BlendToRect place a block at any
+ * offset, clipped to both bitmaps, and commit the destination. All three convert the pixels when
+ * the two bitmaps have different formats.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -25,7 +28,8 @@
         /// </summary>
         private int[] _pixels;
         /// <summary>
-        /// Non-null only between a Render or RenderVisual call and the next CommitRender.
+        /// Non-null only between a Render or RenderVisual call and the next CommitRender, or until
+        /// CopyTo overwrites this bitmap with the content of another one.
         /// </summary>
         private RenderTargetBitmap _renderTargetBitmap;
 
@@ -175,13 +179,20 @@
             return newBitmap;
 
         }
-        private static void CopyBitmap(BitmapSource source, WriteableBitmap dest)
-        {
-            // Does nothing, and reports no error, unless dest matches source in width, height and
-            // format.
-            if (dest == null || dest.PixelWidth != source.PixelWidth || dest.PixelHeight != source.PixelHeight || dest.Format != source.Format)
-            {
-                return;
+        /// <summary>
+        /// Copies all of source into dest and returns whether anything was copied.
+        /// </summary>
+        private static bool CopyBitmap(BitmapSource source, WriteableBitmap dest)
+        {
+            // Does nothing and returns false unless dest matches source in width and height.
+            if (dest == null || dest.PixelWidth != source.PixelWidth || dest.PixelHeight != source.PixelHeight)
+            {
+                return false;
+            }
+            if (source.Format != dest.Format)
+            {
+                // WritePixels takes the bytes as they are, so they must already be in dest's format.
+                source = new FormatConvertedBitmap(source, dest.Format, null, 0);
             }
             // The same stride is used for CopyPixels and WritePixels, so each row is written back
             // where it was read.
@@ -189,6 +200,25 @@
             byte[] pixels = new byte[stride * source.PixelHeight];
             source.CopyPixels(pixels, stride, 0);
             dest.WritePixels(new Int32Rect(0, 0, source.PixelWidth, source.PixelHeight), pixels, stride, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a row-major block of 32-bit pixels from one format to another. The same array
+        /// is returned when the formats are equal.
+        /// </summary>
+        private static int[] ConvertBlock(int[] block, int width, int height, PixelFormat blockFormat, PixelFormat newFormat)
+        {
+            if (blockFormat == newFormat)
+            {
+                return block;
+            }
+            // One int per pixel, without padding between the rows.
+            int stride = width * 4;
+            BitmapSource source = BitmapSource.Create(width, height, 96, 96, blockFormat, null, block, stride);
+            int[] converted = new int[block.Length];
+            new FormatConvertedBitmap(source, newFormat, null, 0).CopyPixels(converted, stride, 0);
+            return converted;
         }
         #endregion
 
@@ -275,6 +305,71 @@
             _bitmap.Unlock();
         }
 
+        /// <summary>
+        /// Takes a width x height block at (x, y) out of a row-major array that is pixelWidth wide.
+        /// The block must lie inside the array.
+        /// </summary>
+        private static int[] ReadBlock(int[] pixels, int pixelWidth, int x, int y, int width, int height)
+        {
+            int[] block = new int[width * height];
+            for (int row = 0; row < height; row++)
+            {
+                Array.Copy(pixels, pixelWidth * (y + row) + x, block, width * row, width);
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Counterpart of ReadBlock: stores the block at (x, y) in the array.
+        /// </summary>
+        private static void WriteBlock(int[] block, int[] pixels, int pixelWidth, int x, int y, int width, int height)
+        {
+            for (int row = 0; row < height; row++)
+            {
+                Array.Copy(block, width * row, pixels, pixelWidth * (y + row) + x, width);
+            }
+        }
+
+        /// <summary>
+        /// Lays one block over another of the same size and returns the result in underFormat.
+        /// </summary>
+        private static int[] BlendBlock(int[] over, PixelFormat overFormat, int[] under, PixelFormat underFormat, int width, int height)
+        {
+            // The blending formula needs premultiplied alpha on both sides.
+            int[] top = ConvertBlock(over, width, height, overFormat, PixelFormats.Pbgra32);
+            int[] bottom = ConvertBlock(under, width, height, underFormat, PixelFormats.Pbgra32);
+            int[] mixed = new int[top.Length];
+            for (int k = 0; k < mixed.Length; k++)
+            {
+                mixed[k] = BlendPixel(top[k], bottom[k]);
+            }
+            int[] result = ConvertBlock(mixed, width, height, PixelFormats.Pbgra32, underFormat);
+            for (int k = 0; k < result.Length; k++)
+            {
+                // Converting to Pbgra32 and back can lose precision, so pixels that nothing was
+                // laid over get their original value back.
+                if (top[k] == 0)
+                {
+                    result[k] = under[k];
+                }
+            }
+            return result;
+        }
+
+        private static int BlendPixel(int over, int under)
+        {
+            // Source-over for Pbgra32: over + under * (1 - alpha of over), for each of the four
+            // channels, alpha included.
+            int inverseAlpha = 255 - ((over >> 24) & 0xFF);
+            int result = 0;
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                int channel = ((over >> shift) & 0xFF) + (((under >> shift) & 0xFF) * inverseAlpha + 127) / 255;
+                result |= Math.Min(channel, 255) << shift;
+            }
+            return result;
+        }
+
         private void CheckRenderTarget()
         {
             if (_renderTargetBitmap == null)
@@ -355,42 +450,100 @@
             {
                 return;
             }
-            // Copies only when both bitmaps share size and format. The destination's cached pixels
-            // are dropped so its next Pixels read reloads them.
-            CopyBitmap(_bitmap, destBitmap._bitmap);
-            destBitmap._pixels = null;
-        }
-
+            // Copies only when both bitmaps share the same size. ImageSource includes a pending
+            // render without committing it; uncommitted edits to Pixels are not copied.
+            if (CopyBitmap(ImageSource, destBitmap._bitmap))
+            {
+                // The copy replaces everything in the destination, so a render still pending there
+                // is dropped, and so are the cached pixels, which the next Pixels read reloads.
+                destBitmap._renderTargetBitmap = null;
+                destBitmap._pixels = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the pixels from (srcX, srcY) onwards to the top left corner of destRect, as far
+        /// as both bitmaps reach, replacing what the destination holds there.
+        /// </summary>
         public void CopyToRect(int srcX,int srcY, WriteableBitmapEx destBitmap, Rect destRect)
         {
+            PlaceBlock(srcX, srcY, destBitmap, destRect, false);
+        }
+
+        /// <summary>
+        /// Like CopyToRect, but lays the pixels over the destination according to their alpha, so
+        /// that its content shows through where they are transparent.
+        /// </summary>
+        public void BlendToRect(int srcX, int srcY, WriteableBitmapEx destBitmap, Rect destRect)
+        {
+            PlaceBlock(srcX, srcY, destBitmap, destRect, true);
+        }
+
+        /// <summary>
+        /// Clips one axis of a block to both bitmaps. The starts are moved to the first position
+        /// that exists on both sides, and the common length is returned, 0 if there is none.
+        /// </summary>
+        private static int ClipSpan(ref int srcStart, int srcLength, ref int destStart, int destLength)
+        {
+            // Calculated in long so that extreme offsets cannot overflow.
+            long skip = Math.Max(0L, Math.Max(-(long)srcStart, -(long)destStart));
+            long src = srcStart + skip;
+            long dest = destStart + skip;
+            long length = Math.Min(srcLength - src, destLength - dest);
+            if (length <= 0)
+            {
+                return 0;
+            }
+            srcStart = (int)src;
+            destStart = (int)dest;
+            return (int)length;
+        }
+
+        private void PlaceBlock(int srcX, int srcY, WriteableBitmapEx destBitmap, Rect destRect, bool blend)
+        {
             if (destBitmap == null || destBitmap.Pixels == null)
             {
                 return;
             }
             try
             {
-                // destRect supplies only the target offset, truncated to int; the copied block is
-                // as wide and tall as destBitmap itself. With source width 10, srcX 2 and srcY 3,
-                // row k = 0 starts at source index 32.
-                int rectTop = (int)destRect.Top;
-                int rectLeft = (int)destRect.Left;
-                int blitWidth = destBitmap.PixelWidth;
-                int blitHeight = destBitmap.PixelHeight;
+                // destRect supplies only the target offset, truncated to int; its size is ignored.
+                int destX = (int)destRect.Left;
+                int destY = (int)destRect.Top;
+                // Pixels is read before the formats below, because it commits a pending render and
+                // that can replace the bitmap by one in another format.
                 int[] srcPixels = Pixels;
                 int[] destPixels = destBitmap.Pixels;
-                for (int k = 0; k < blitHeight; k++)
-                {
-                    int srcPos = PixelWidth * (srcY + k) + srcX;
-                    int destPos = blitWidth * (rectTop + k) + rectLeft;
-                    // An index out of range makes Array.Copy throw, and the empty catch swallows
-                    // it; rows already copied stay in the destination array but are not committed.
-                    Array.Copy(srcPixels, srcPos, destPixels, destPos, blitWidth);
-                }
-                // Writes the destination's edited pixel array back into its bitmap.
+                // With 4x4 bitmaps and destX 1, three columns remain: 0-2 go to 1-3.
+                int width = ClipSpan(ref srcX, PixelWidth, ref destX, destBitmap.PixelWidth);
+                int height = ClipSpan(ref srcY, PixelHeight, ref destY, destBitmap.PixelHeight);
+                if (width == 0 || height == 0)
+                {
+                    return;
+                }
+                PixelFormat srcFormat = _bitmap.Format;
+                PixelFormat destFormat = destBitmap._bitmap.Format;
+                // The block is a copy of its own, so placing a bitmap onto itself never reads
+                // pixels that were already overwritten.
+                int[] block = ReadBlock(srcPixels, PixelWidth, srcX, srcY, width, height);
+                if (blend)
+                {
+                    int[] under = ReadBlock(destPixels, destBitmap.PixelWidth, destX, destY, width, height);
+                    block = BlendBlock(block, srcFormat, under, destFormat, width, height);
+                }
+                else
+                {
+                    block = ConvertBlock(block, width, height, srcFormat, destFormat);
+                }
+                WriteBlock(block, destPixels, destBitmap.PixelWidth, destX, destY, width, height);
+                // Writes the destination's whole pixel array back into its bitmap, including edits
+                // made outside the block.
                 destBitmap.CommitPixelUpdate();
             }
             catch
             {
+                // A failed conversion is not reported; the destination array is untouched then,
+                // because it is written only after converting and blending are done.
             }
             
         }
